The level conversions always extrapolate. A value beyond the defined level values gets a code below 1 or above the number of levels. A code outside that range turns into a value beyond the first or last level. Some callers, such as simulations that must stay inside the tested range, want the result held at the nearer end level instead. Today each of them has to clamp the result itself. The conversions should accept an optional switch that keeps results within the defined levels. When the switch is not given, they should behave exactly as they do now.

Today `ToLevelCode` returns `i + 1` on an exact match and interpolates when the value lies strictly between two neighbouring level values. When it falls past both ends, it picks the end nearer to the value by absolute distance, takes the first or the last segment, and extends that segment linearly. `ToLevelValue` does the reverse: it clamps the integer part of the code to a valid segment index, but it still applies the full fractional offset. A code of 0.5 or 3.5 therefore yields a value outside the level range. That is the documented behaviour, and the class summary says the nearer end segment is extended. There is no way to ask for a bounded result. `IsExtrapolatedValue` can only report that a value is out of range; it cannot give the nearest in-range code.

I want an optional `bool extrapolate = true` on both `ToLevelCode` and `ToLevelValue`. An optional trailing parameter keeps every present call compiling and returning the same number. That includes calls written as `LevelValues.ToLevelCode(v, ...)` inside a lambda and the extension-style use on a double. A separate pair of clamped methods would repeat the segment search, or force a second pass over the levels. Clamping in the callers would put the same end-of-range logic in several places. Clamping is also not simply `Math.Min(Math.Max(code, 1), count)` in `ToLevelCode`. The current code already decides which end is nearer, so I can reuse that decision instead of computing the extrapolated code and then clamping it.

One detail matters in `ToLevelCode`. The present end-of-range code stores only `segment`, which is 0 or `last - 1`. With exactly two levels, `last` is 1, so both choices give segment 0. I cannot tell from `segment` alone which end was nearer. I therefore keep the comparison in a `nearfirst` flag. When extrapolation is off, the method returns 1 if `nearfirst` holds and `last + 1` otherwise. Then it derives `segment` from the same flag for the default path, so the extrapolated formula is untouched.

Using the nearer end also handles descending level values. For an out-of-range value, the nearer end by absolute distance is the end it lies beyond, whatever the order. Take levels 30 and 10 with a value of 40. The loop finds no match and no bracketing pair. The distance to 30 is 10 and the distance to 10 is 30, so `nearfirst` is true. The present code gives 1 + (40 − 30) / (10 − 30) = 0.5. With extrapolation off, it gives 1.

For `ToLevelValue`, when extrapolation is off I clamp `levelcode` to the range from 1 to `levelvalues.Count` before the existing segment arithmetic. Code 1 then lands on the first level exactly, and code `Count` gives `levelvalues[Count - 2] + 1 * (difference)`, which is the last level. The single-level early return stays as it is. The new clamp comes after it, so that case never touches the segment formula.

Some worked values, with levels 10, 20, 30:
- A value of 35 currently gives code 2 + (35 − 20) / 10 = 3.5. Clamped, it gives 3.
- A value of 5 gives 1 + (5 − 10) / 10 = 0.5 now, and 1 clamped.
- In the other direction, `ToLevelValue(3.5)` picks segment 1 and returns 20 + 1.5 × 10 = 35 today. Clamped, the code becomes 3 and the result is 30.
- In-range inputs such as 25 → 2.5 → 25 are the same under both settings, because they never reach the new branch in `ToLevelCode`, and the clamp in `ToLevelValue` leaves them unchanged.

The no-value marker `double.Epsilon` still passes through `ToLevelCode` unchanged, because that check comes first. I leave `ToLevelValue` without special handling of it, as it has none today. With clamping on, it would map to the first level, so a caller mixing no-value codes into `ToLevelValue` should keep filtering them as before. I also update the class summary, because it would otherwise claim that the end segment is always extended. I add parameter documentation on both methods.

Tests should cover several things. The default call must return the same codes and values as before, including 0.5 and 3.5 in the examples above. With `extrapolate: false`, out-of-range values on both sides should give 1 and the level count. The two-level case should clamp to the correct end on each side, and descending levels should clamp correctly too. `ToLevelValue` should round-trip clamped codes to exactly the first and last level values. `double.Epsilon` should still come back unchanged from `ToLevelCode` under both settings.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Converts between attribute values and 1-based level codes. Between two defined level values
-    /// the code is interpolated; outside them the nearer end segment is extended.
+    /// the code is interpolated; outside them the nearer end segment is extended by default, or the
+    /// result is held at the nearer end level when extrapolation is switched off.
     /// </summary>
     public static partial class LevelValues
     {
@@ -14,7 +15,9 @@
         /// Returns the level code of a value, for example 2.5 for 25 with levels 10, 20, 30.
         /// double.Epsilon (no value) is returned unchanged.
         /// </summary>
-        public static double ToLevelCode(this double value, IList<double> levelvalues)
+        /// <param name="extrapolate">When false, values beyond the level values give the code of the
+        /// nearer end level (1 or the number of levels) instead of extending the end segment.</param>
+        public static double ToLevelCode(this double value, IList<double> levelvalues, bool extrapolate = true)
         {
             if (value == double.Epsilon)
             {
@@ -40,18 +43,29 @@
             {
                 return last + 1;
             }
-            int segment = Math.Abs(value - levelvalues[0]) <= Math.Abs(value - levelvalues[last]) ? 0 : last - 1;
+            bool nearfirst = Math.Abs(value - levelvalues[0]) <= Math.Abs(value - levelvalues[last]);
+            if (!extrapolate)
+            {
+                return nearfirst ? 1 : last + 1;
+            }
+            int segment = nearfirst ? 0 : last - 1;
             return segment + 1 + (value - levelvalues[segment]) / (levelvalues[segment + 1] - levelvalues[segment]);
         }
 
         /// <summary>
         /// Returns the value of a level code, the inverse of ToLevelCode.
         /// </summary>
-        public static double ToLevelValue(double levelcode, IList<double> levelvalues)
+        /// <param name="extrapolate">When false, codes below 1 or above the number of levels give the
+        /// first or last level value instead of extending the end segment.</param>
+        public static double ToLevelValue(double levelcode, IList<double> levelvalues, bool extrapolate = true)
         {
             if (levelvalues.Count == 1)
             {
                 return levelvalues[0];
+            }
+            if (!extrapolate)
+            {
+                levelcode = Math.Min(Math.Max(levelcode, 1), levelvalues.Count);
             }
             int segment = Math.Min(Math.Max((int)Math.Floor(levelcode) - 1, 0), levelvalues.Count - 2);
             return levelvalues[segment] + (levelcode - segment - 1) * (levelvalues[segment + 1] - levelvalues[segment]);
